A colour scheme knows the built-in colours it falls back on, but once a user has changed them there is no way to go back. A caller would have to know the default values itself and set each colour by hand. The same goes for a single lead's colour and width.

Let code that holds a scheme put its six colours back to the built-in defaults in one call, and put one lead back to the fallback colour and width. The scheme name and all existing reads must stay as they are.

The constructor builds a default scheme info and hands one of its values to each colour setting as that setting's third argument. After that the object is only a local, so it is gone when construction ends. The defaults survive only inside the individual settings, and nothing at scheme level can say "go back to the built-in grid colour" without building or knowing those values again. That is the gap: the scheme is the natural owner of the knowledge and lets go of it.

The lead side has a similar shape. The comment on GetColor says a lead missing from the configuration yields LeadConfiguration.DefaultLeadColor, and GetWidth yields a bare 1 in the same case. So a default look for a lead already exists, but only for leads that have no entry. A lead that does have an entry can be given any colour and width, yet a caller who wants the fallback look back must know both values, and the width is a literal buried in a conditional expression.

I keep the same defaults object in a readonly field, assigned at the end of the constructor, and add RestoreDefaultColors, which assigns all six colour properties from it. The alternative is to build a new defaults object inside the method. That would probably give the same values, but keeping the very instance the settings were built from makes it plain that restored values and fallback values cannot drift apart. Going through the public properties rather than the setting fields means a restore is treated exactly like a colour the user picked, and so should reach storage only on Save.

For leads I add RestoreDefaultLead, which takes one lead type. It is tempting to have the scheme-wide call sweep over every lead as well, but I decide against it. Shipped schemes may well give leads their own colours, and that still has to be checked where schemes are created; wiping all of them to one fallback colour could surprise somebody. With a per-lead call the caller decides. The number 1 becomes the private constant DefaultLeadWidth, used by both GetWidth and the restore, and the comment on GetColor refers to that name instead of the digit.

The edge case that matters is a lead without an entry. RestoreDefaultLead looks it up with TryGetValue and does nothing when it is absent, because the reads already answer with the fallback for it. Indexing directly would probably fail there, and creating an entry would put something into the configuration that nobody asked for. The name is deliberately left out of RestoreDefaultColors: it is how the user recognises the scheme, and ColorSchemas sets it on schemes itself, so resetting it would be a loss and not a convenience.

Two examples. Take a lead stored with width 3: GetWidth gives 3 today, and it still gives 3 until RestoreDefaultLead is called for that lead, after which it gives 1 and the lead's colour is DefaultLeadColor. For a lead with no entry GetWidth gives 1 today, and it gives 1 both before and after the restore. Likewise, if GridColor is set to Color.Red, the only way back today is to assign the right colour by hand; with the new call GridColor takes the value that was passed to its setting at construction.

For existing callers nothing shifts. The constructor keeps its parameters, so the places in ColorSchemas that create a scheme with an owner, an id, a root key and a branch compile and behave as before. Both methods are public on the class but are not part of IColorScheme, which I leave alone because widening a COM interface is a decision of its own. Until that happens, only code holding the concrete class can call them.

A test should change all six colours and the name, call RestoreDefaultColors, and check that each colour matches a fresh DefaultSchemeInfo while the name keeps its changed value. Checking all six matters, since a crossed assignment such as back and fore colour is the likeliest slip. For leads, it should check that one restored lead reads the fallback colour and width 1, that a neighbouring lead is untouched, and that restoring an absent lead neither throws nor adds an entry.

@@ -30,7 +30,14 @@
         private readonly ColorSetting _backColor;
         private readonly ColorSetting _foreColor;
 
+        /// <summary>
+        /// Width of a lead that has no entry in the configuration, and of a lead put back to its
+        /// default look.
+        /// </summary>
+        private const int DefaultLeadWidth = 1;
+
         private readonly ColorSchemas _colorSchemas;
+        private readonly DefaultSchemeInfo _defaultSchemeInfo;
 
         internal ColorScheme(SettingsBag owner, int id, RootKeys rootKey, string branch)
             : base(owner, rootKey, branch)
@@ -50,6 +57,24 @@
             AddSettingToBag(_gridColor = new ColorSetting(this, RegKeyValueNames.GridColor, defaultSchemeInfo.GridColor));
             AddSettingToBag(_backColor = new ColorSetting(this, RegKeyValueNames.BackColor, defaultSchemeInfo.BackColor));
             AddSettingToBag(_foreColor = new ColorSetting(this, RegKeyValueNames.ForeColor, defaultSchemeInfo.ForeColor));
+
+            // Kept so that RestoreDefaultColors uses the same values as the fallbacks above.
+            _defaultSchemeInfo = defaultSchemeInfo;
+        }
+
+
+        /// <summary>
+        /// Sets the six scheme colors back to the built-in defaults. The name and the lead settings
+        /// are left alone. As with any other color change, nothing is stored until Save.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            RecoilIndicatorColor = _defaultSchemeInfo.RecoilIndicatorColor;
+            PauseIndicatorColor = _defaultSchemeInfo.PauseIndicatorColor;
+            TargetZoneColor = _defaultSchemeInfo.TargetZoneColor;
+            GridColor = _defaultSchemeInfo.GridColor;
+            BackColor = _defaultSchemeInfo.BackColor;
+            ForeColor = _defaultSchemeInfo.ForeColor;
         }
 
 
@@ -148,7 +173,7 @@
 
         /// <summary>
         /// A lead missing from the configuration yields LeadConfiguration.DefaultLeadColor instead
-        /// of failing; GetWidth below yields 1 in the same case.
+        /// of failing; GetWidth below yields DefaultLeadWidth in the same case.
         /// </summary>
         public Color GetColor(Lead_Type leadType)
         {
@@ -160,7 +185,22 @@
         public int GetWidth(Lead_Type leadType)
         {
             LeadInfo foundItem;
-            return LeadSettings.TryGetValue(leadType, out foundItem) ? foundItem.Width : 1;
+            return LeadSettings.TryGetValue(leadType, out foundItem) ? foundItem.Width : DefaultLeadWidth;
+        }
+
+
+        /// <summary>
+        /// Gives one lead the color and width that GetColor and GetWidth report for a missing lead.
+        /// A lead missing from the configuration already reads that way, so no entry is created.
+        /// </summary>
+        public void RestoreDefaultLead(Lead_Type leadType)
+        {
+            LeadInfo foundItem;
+            if (LeadSettings.TryGetValue(leadType, out foundItem))
+            {
+                foundItem.Color = LeadConfiguration.DefaultLeadColor;
+                foundItem.Width = DefaultLeadWidth;
+            }
         }
 
 
